Refreshing an open dwelling panel leaves it half updated. The refresh called after game changes rebuilds the labor pool, the buildings and the build queue. It leaves the ring of nine map tiles and the six resource tiles as they were, so a newly finished resource building never shows among the resource tiles. The tile slots are never reset, yet colonists are placed into them again with brand-new colonist view models.

The refreshed panel should match what a freshly opened panel would show. Every colonist should appear exactly once, as the same object it was before the refresh. A refresh must not create colonists.

Today the constructor builds the panel in a fixed sequence: resource tiles, the nine tile slots with their row lists and JobTileViewModel wrappers, buildings, colonists, build queue, and finally the commodity list. RefreshDwelling is only a partial copy of that sequence. It clears LaborPoolSlots, ResourceBuildings, Homes, ManufacturingBuildings and BuildQueue, recalculates commodities, and then runs InitializeColonists, InitializeBuildings and InitializeBuildQueue. Its own comment admits that ResourceTiles, TileJobSlots and the row job and view collections keep what the constructor built.

That gap has visible consequences. InitializeColonists walks every model colonist, builds a fresh ColonistViewModel, and hands it to the first TileJobSlots entry whose tile matches the colonist's AssignedTile. Because the slots are never reset, a refresh hands each tile slot another view model for the same colonist, on top of whatever the slot already holds. The comment on InitializeColonists spells out the second half of the problem: references taken before the refresh no longer match by reference afterwards. MoveColonist and FindBuildingTileViewModelForColonist both rely on reference matches, and so does LaborPoolSlots.Remove.

Resource tiles have a similar gap. InitializeResourceTiles runs only in the constructor. When the build queue finishes a Sawmill, the refresh puts it into ResourceBuildings, but ResourceTiles still shows six empty tiles until the panel is reopened.

Take a dwelling at (10, 4) with colonist A assigned to (9, 3) and colonist B in the labor pool. After a refresh today, B becomes a new view model in LaborPoolSlots, while the top-left slot (offset -1, -1) is handed yet another view model for A. A Sawmill that just completed does not appear in ResourceTiles. Under the new lines, every list is emptied first and rebuilt. The top-left slot is a fresh slot and receives A's kept view model. B's kept view model goes back into LaborPoolSlots. The first resource tile shows the Sawmill, followed by five empty tiles.

The fix is for the constructor and RefreshDwelling to share one build routine. The constructor creates the collections and runs it. The refresh empties the existing collections and runs the same routine. Calling InitializeCollections again from the refresh would be wrong. UpdateCommodityEntries already notes that the CommodityEntries setter raises no change notice and that bindings hold the existing instance. So I need a clearing step that calls Clear on each list the build steps fill: the tile and view rows, TileJobSlots, ResourceTiles, the building lists, the labor pool and the queue. BuildingSlots and HousingSlots are never filled anywhere, so I leave them alone. CommodityEntries already clears itself inside UpdateCommodityEntries.

For identity, I keep one ColonistViewModel per Colonist model in a dictionary on the panel. InitializeColonists asks that dictionary instead of calling the constructor directly. A dragged view model taken before a refresh is then the same object found in the slot or the labor pool afterwards. Colonists can leave the dwelling between refreshes, so before rebuilding I prune entries whose model is no longer in _model.Colonists. Otherwise the dictionary would hold on to departed colonists for the panel's lifetime. Pruning uses only LINQ over the model's colonist collection, which the file already queries with Any.

The centre-tile auto-spawn needs care once the tile ring is rebuilt. InitializeTileJobSlots creates a colonist whenever no model colonist has the centre coordinates. A player can empty the centre: moving the colonist to a building sets AssignedTile to null, and moving it to another tile sets other coordinates. If the refresh simply re-ran InitializeTileJobSlots, every refresh with an empty centre would mint a free colonist. The present refresh never does that. The build routine therefore takes a flag. The constructor passes true, which keeps today's behaviour on panel open, and RefreshDwelling passes false. With the flag off, the centre tile is also never dereferenced on the refresh path.

The same spawn block has a related flaw in the constructor. It builds one view model and assigns it to the centre slot, then adds the model colonist. InitializeColonists then sees that colonist, builds a second view model and assigns that to the centre slot as well. The slot is handed two different view models for one colonist. With the dictionary in place, the spawn block only needs to create the model colonist and add it. InitializeColonists runs once all slots exist and places it by coordinates, just like every other colonist. The assignment now happens after WrapSlot instead of before. That is probably harmless, because every other colonist is already assigned after its slot has been wrapped, so JobTileViewModel must already follow its slot's contents.

I also close a hole in InitializeColonists. A colonist whose AssignedTile matches no slot currently appears nowhere: it is in no tile and not in the labor pool, so it cannot be dragged anywhere. Under the new lines it falls through to the same check the unassigned case uses. If it is not a worker of one of the dwelling's buildings, it joins LaborPoolSlots. Its AssignedTile stays as it is; the panel does not write to the model here. Dragging it later still works. FindJobTileViewModelForColonist and FindBuildingTileViewModelForColonist both return null for it, so the source is null, the source switch removes nothing, and LaborPoolSlots.Remove takes it out of the pool.

The order of the refresh steps changes slightly. Commodities used to be recalculated first. They are now recalculated last, as part of the shared routine. CalculateProduction reads only the model, so the figures do not depend on the view lists. Computing them last keeps both paths identical and guarantees they reflect any model change made during the build. Buildings now come before colonists in the refresh, as they already do in the constructor. Neither step reads what the other fills.

Building tiles are still rebuilt with new DwellingBuildingTileViewModel instances from the model's buildings. Their AssignedColonists are probably filled inside that class from each building's workers, so this panel's dictionary cannot govern those references. I keep the change to the tile slots and the labor pool, which this file fills itself. Within a building tile, the colonist found by a drag and the one in AssignedColonists are the same object anyway, because both come from that tile.

Callers keep working unchanged. PanelController still calls the same five-argument constructor. GameViewModel still calls RefreshDwelling when the dwelling panel is current. The view code-behind only casts its DataContext. InitializeColonists stays public with the same signature. MoveColonist is untouched. It already writes AssignedTile or clears it, and that is exactly what the rebuilt tile ring reads back. The designer path still goes through InitializeCollections and never reaches the dictionary.

A test should pin down several things. Calling RefreshDwelling twice in a row leaves each of TileJobSlots, the row lists and ResourceTiles with the same count as after construction: nine slots, three top, three bottom, one each left, right and centre, and six resource tiles. A colonist view model fetched from LaborPoolSlots before a refresh is reference-equal to the one there afterwards. Adding a Sawmill to the model and refreshing makes the first ResourceTiles entry show it. Emptying the centre and refreshing leaves _model.Colonists at the same count. Finally, a colonist whose AssignedTile is outside the ring shows up in LaborPoolSlots.

I also update the comments that the change makes false: the file header's description of RefreshDwelling, the InitializeColonists summary about unmatched colonists, the spawn-block remarks about InitializeColonists seeing the new colonist, and the comments inside RefreshDwelling itself.

@@ -5,8 +5,9 @@
  * The constructor builds them in a fixed order, because colonists are placed into tile slots that
  * InitializeTileJobSlots must create first. MoveColonist, reached through MoveColonistCommand with
  * a source found by FindSourceTileForColonist, moves a colonist between tiles and buildings. It
- * then refreshes the map around the dwelling and the commodity list. RefreshDwelling refills the
- * colonist, building and queue lists in place.
+ * then refreshes the map around the dwelling and the commodity list. RefreshDwelling empties every
+ * list in place and rebuilds it with the constructor's own steps, tile ring and resource tiles
+ * included, reusing one view model per colonist so references stay valid across refreshes.
  */
 using ColonizationGame.Models.Core;
 using ColonizationGame.Models.Dwellings;
@@ -53,6 +54,13 @@
         /// </summary>
         private MapPanelViewModel _map;
 
+        /// <summary>
+        /// One view model per colonist of the dwelling, kept across refreshes so the instances in
+        /// the tile slots and the labor pool stay the same objects a drag started with.
+        /// </summary>
+        private readonly Dictionary<Colonist, ColonistViewModel> _colonistViewModels =
+            new Dictionary<Colonist, ColonistViewModel>();
+
         public string Title => "Dwelling: " + _model.Name;
         public Dwelling Model => _model;
 
@@ -86,14 +94,26 @@
             _ui = ui;
             _map = map;
 
-            // Collections must exist before anything adds to them, and InitializeColonists
-            // searches TileJobSlots, which InitializeTileJobSlots fills.
+            // Collections must exist before anything adds to them.
             InitializeCollections();
+            BuildPanel(spawnCenterColonist: true);
+        }
+
+        /// <summary>
+        /// Runs every build step into the existing collections. The constructor and RefreshDwelling
+        /// share it, so a refreshed panel holds exactly what a freshly opened one would. Only the
+        /// constructor asks for the centre colonist to be created when it is missing.
+        /// </summary>
+        private void BuildPanel(bool spawnCenterColonist)
+        {
+            // InitializeColonists searches TileJobSlots, which InitializeTileJobSlots fills.
             InitializeResourceTiles();
-            InitializeTileJobSlots();
+            InitializeTileJobSlots(spawnCenterColonist);
             InitializeBuildings();
             InitializeColonists();
             InitializeBuildQueue();
+
+            // Last, so the figures reflect the model after every step above.
             UpdateCommodityEntries();
         }
 
@@ -129,6 +149,36 @@
             LeftTileViews = new ObservableCollection<JobTileViewModel>();
             RightTileViews = new ObservableCollection<JobTileViewModel>();
             CenterTileViews = new ObservableCollection<JobTileViewModel>();
+        }
+
+        /// <summary>
+        /// Empties every collection the build steps fill, keeping the instances that bindings hold.
+        /// CommodityEntries is left to UpdateCommodityEntries, which clears it itself.
+        /// </summary>
+        private void ClearCollections()
+        {
+            TileJobSlots.Clear();
+            LaborPoolSlots.Clear();
+
+            ResourceBuildings.Clear();
+            ManufacturingBuildings.Clear();
+            Homes.Clear();
+
+            BuildQueue.Clear();
+
+            TopTileJobs.Clear();
+            BottomTileJobs.Clear();
+            LeftTileJobs.Clear();
+            RightTileJobs.Clear();
+            CenterTileJobs.Clear();
+
+            ResourceTiles.Clear();
+
+            TopTileViews.Clear();
+            BottomTileViews.Clear();
+            LeftTileViews.Clear();
+            RightTileViews.Clear();
+            CenterTileViews.Clear();
         }
 
 
@@ -423,9 +473,10 @@
 
         /// <summary>
         /// Visits the nine offsets row by row, left to right, which sets the order of each row's
-        /// slots and views.
-        /// </summary>
-        private void InitializeTileJobSlots()
+        /// slots and views. Colonists are not placed here; InitializeColonists does that once every
+        /// slot exists. With spawnCenterColonist false no colonist is ever created.
+        /// </summary>
+        private void InitializeTileJobSlots(bool spawnCenterColonist)
         {
             var offsets = new[]
             {
@@ -448,7 +499,9 @@
                 // -------------------------
                 // AUTO-SPAWN COLONIST HERE
                 // -------------------------
-                if (dx == 0 && dy == 0)
+                // Only when asked: a refresh must not mint a colonist for a centre the player
+                // emptied on purpose.
+                if (spawnCenterColonist && dx == 0 && dy == 0)
                 {
                     // Tile is dereferenced here, so the dwelling's own cell must exist on the map.
                     var centerPos = (slot.Tile.X, slot.Tile.Y);
@@ -458,19 +511,16 @@
                         c.AssignedTile == centerPos);
 
                     // When no colonist of the dwelling is assigned to the centre cell, one is
-                    // created and placed there, so after this step the model always has a centre
-                    // colonist.
+                    // created and assigned there, so after this step the model always has a
+                    // centre colonist.
                     if (!hasPawnOnCenter)
                     {
                         var colonistModel = new Colonist(ColonistType.Colonist);
                         colonistModel.AssignedTile = centerPos;
 
-                        var vm = new ColonistViewModel(colonistModel);
-
-                        slot.AssignColonist(vm);
-                        // Because the new colonist joins the model's colonists before
-                        // InitializeColonists runs, that later step also sees it and matches it to
-                        // the centre slot by its coordinates.
+                        // Only the model is created here. InitializeColonists runs once every slot
+                        // exists and places it on the centre slot by its coordinates, with the one
+                        // view model kept for it, like any other colonist.
                         _model.Colonists.Add(colonistModel);
                     }
                 }
@@ -522,40 +572,69 @@
         }
 
         /// <summary>
-        /// A colonist with an AssignedTile joins the slot with those coordinates, or appears
-        /// nowhere when no slot matches. One without it joins LaborPoolSlots, unless it is one of
-        /// the Workers of the dwelling's buildings.
+        /// A colonist with an AssignedTile joins the slot with those coordinates. Any other
+        /// colonist, including one whose AssignedTile matches no slot, joins LaborPoolSlots unless
+        /// it is one of the Workers of the dwelling's buildings, so no colonist is left unreachable.
         /// </summary>
         public void InitializeColonists()
         {
-            // Builds a fresh ColonistViewModel per model colonist on every call, so after
-            // RefreshDwelling the lists hold new instances and older references no longer match by
-            // reference.
+            // The kept view model is reused on every call, so references taken before
+            // RefreshDwelling still match by reference afterwards.
             foreach (var c in _model.Colonists)
             {
-                var vm = new ColonistViewModel(c);
+                var vm = GetColonistViewModel(c);
 
                 // If colonist has an assigned tile, put them into that tile
                 if (c.AssignedTile != null)
                 {
                     var (ax, ay) = c.AssignedTile.Value;
 
-                    // Find the JobSlotViewModel whose tile matches
-                    foreach (var slot in TileJobSlots)
+                    // Only the first slot with matching coordinates receives the colonist.
+                    var slot = TileJobSlots.FirstOrDefault(s =>
+                        s.Tile != null && s.Tile.X == ax && s.Tile.Y == ay);
+
+                    if (slot != null)
                     {
-                        // Only the first slot with matching coordinates receives the colonist.
-                        if (slot.Tile != null && slot.Tile.X == ax && slot.Tile.Y == ay)
-                        {
-                            slot.AssignColonist(vm);
-                            break;
-                        }
+                        slot.AssignColonist(vm);
+                        continue;
                     }
+
+                    // No slot has these coordinates: fall through so the colonist lands in the
+                    // labor pool instead of appearing nowhere. Its AssignedTile is left as it is.
                 }
-                else if (!_model.Buildings.Any(b => b.Workers.Contains(c)))
+
+                if (!_model.Buildings.Any(b => b.Workers.Contains(c)))
                 {
                     LaborPoolSlots.Add(vm);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the view model kept for this colonist, creating and keeping one on first use.
+        /// </summary>
+        private ColonistViewModel GetColonistViewModel(Colonist colonist)
+        {
+            if (!_colonistViewModels.TryGetValue(colonist, out var vm))
+            {
+                vm = new ColonistViewModel(colonist);
+                _colonistViewModels[colonist] = vm;
+            }
+
+            return vm;
+        }
+
+        /// <summary>
+        /// Drops the kept view models of colonists that are no longer part of the dwelling.
+        /// </summary>
+        private void PruneColonistViewModels()
+        {
+            var departed = _colonistViewModels.Keys
+                .Where(c => !_model.Colonists.Contains(c))
+                .ToList();
+
+            foreach (var c in departed)
+                _colonistViewModels.Remove(c);
         }
 
         /// <summary>
@@ -668,25 +747,22 @@
         }
 
         /// <summary>
-        /// The lists these steps add to are cleared first, so each entry appears once.
+        /// Empties every list the panel builds and runs the same build steps as the constructor,
+        /// so the tile ring, resource tiles, buildings, labor pool and queue all reflect the model
+        /// as it stands and each entry appears once. No centre colonist is created here.
         /// </summary>
         internal void RefreshDwelling()
         {
-            // ResourceTiles, TileJobSlots and the row job and view collections are not cleared, so
-            // they keep what the constructor built, and InitializeColonists places colonists into
-            // those existing slots.
-            LaborPoolSlots.Clear();
-            ResourceBuildings.Clear();
-            Homes.Clear();
-            ManufacturingBuildings.Clear();
-            BuildQueue.Clear();
-
-            // Commodities are recalculated first, from the model as it stands, before the lists
-            // are refilled.
-            RefreshCommodities();
-            InitializeColonists();
-            InitializeBuildings();
-            InitializeBuildQueue();
+            // The instances stay the same so bindings keep working; only their contents change,
+            // including ResourceTiles, TileJobSlots and the row job and view collections.
+            ClearCollections();
+
+            // Colonists that have left the dwelling lose their kept view model; everyone else
+            // keeps theirs, so references taken before the refresh still match afterwards.
+            PruneColonistViewModels();
+
+            // Commodities are recalculated last, inside BuildPanel, after the lists are refilled.
+            BuildPanel(spawnCenterColonist: false);
         }
     }
 }
